The outer result type for creating several counted cards spreads each of its four simple values over far more code than it needs. Every property hand-writes the same read and store, and its starting value sits in a separate group at the bottom of the class, so checking one default means looking in two places. Please make each of the four readable in one spot, default included. Names, types, starting values and the acceptance of null or any string must stay exactly as they are, and the explanatory comments must remain true. The other types in the file can stay as they are.

The outer type has four properties: basePlatformResponseData, resultCode, logicCode and resultMsg. Each one has a getter that returns a private field and a setter that assigns the incoming value to that field, and nothing else happens in either accessor. No value is checked, converted or copied, and no second field is touched. The accessor bodies therefore carry no information beyond the property's name and type, yet they take up most of the class.

The one interesting fact about each property, its starting value, is not next to it. It sits with the private fields below the last property: a new MultipleCardRetData for the data block and string.Empty for the three strings. Someone asking whether logicCode can be null on a new object has to read the property, note the field name and then go down to the field group. The comments are split the same way. The eager construction of the data block is explained at the field, while the consequence for callers is explained in the accessor.

Auto-properties with initialisers fit this exactly. The compiler supplies the storage, the trivial accessors vanish, and the default stands on the same line as the name and type. This needs C# 6 or later. The service class already declares GetMultipleCardInfo as an expression-bodied method, which is a C# 6 feature too, so the language level should not be an obstacle provided both files build in the same project, which they probably do.

I consider two alternatives and drop both. Expression-bodied accessors over the existing fields would shorten the text, but they would keep the fields and the distance between a property and its default, which is the real awkwardness. Moving the three strings into a shared base type would only pay off if other result types took part, and that reaches well beyond this one class. It would also make the reader look in yet another place for a default, the opposite of what is wanted.

Behaviour on a new object is the first thing to hold steady. Today new MultipleCardRet() gives an empty string from resultCode, because the field behind it starts as string.Empty. With the initialiser on the property, the hidden storage receives the same string.Empty during construction, so the read gives the same empty string. The data block likewise starts as a fresh MultipleCardRetData in both forms, one per outer object, so two results never share a block.

Assignments are the second. Take resultCode = "1": today the setter stores "1" and the getter returns "1", and the generated accessors do precisely the same. Take basePlatformResponseData = null: today null is stored without complaint, and a later read of baseMapResponse through the property throws a NullReferenceException. That remains the case. It is tempting to slip in a guard while I am there, but that would alter what a caller observes, and this work is only about shape.

Initialiser order does not raise a problem. Field initialisers and auto-property initialisers both run in textual order before the constructor body. The present fields are written in the order data block, resultCode, logicCode, resultMsg, and the properties are declared in that same order. None of the four initialisers reads another one anyway, so even a different sequence would not show.

Callers need no adjustment. The command code creates a MultipleCardRet, sets resultCode to "1" or logicCode to "001", assigns resultMsg, and the service class names the type as the generic argument of Post. All of that goes through the public properties, whose names, types and public get and set are untouched. If the response is filled by a serialiser working from public properties, as is probably the case, it finds the same members in the same order. Only code reaching for the private field names by reflection would notice, and it is worth a quick search for that, though I expect none.

The comments need care, because several of them hang on lines that disappear. For the data block I bring the two halves together above the property: that construction creates three objects and one empty list, that callers can go straight on to baseMapResponse, and that a stored null makes that read throw. For the strings, the note about starting empty rather than null moves to resultCode and names logicCode and resultMsg, since the group it used to introduce is gone. It also keeps the remark that known codes are not checked.

The comment at the top of the file becomes wrong too. It says every property is a bare get/set over a private field, which will no longer hold for the outer object. I reword it to say that the outer object uses auto-properties with initialisers while the other types keep the private fields, and I keep its two useful claims, that nothing is checked and that every value starts non-null. I write "value" there instead of "field", because the outer object has no named fields left to speak of.

I stop at the outer type on purpose. It is the part of the result that command code fills in by hand when it builds an answer itself, so it is where a visible default helps most. It is also small enough that equivalence can be confirmed by reading it. The remaining types can follow the same pattern later, and until then the opening comment tells the reader plainly that two styles coexist.

A test here can be short. It should build a MultipleCardRet and assert that the three strings equal the empty string and that basePlatformResponseData and its baseMapResponse are not null. It should then assign "1", "001" and a message and read each back, which would catch a property wired to the wrong storage. A last check that null can be assigned to the data block and to resultCode, and reads back as null, pins down that no validation has crept in.

@@ -3,8 +3,9 @@
  * three deep: the outer object carries the result code, logic code and message and wraps a data
  * block, and that block wraps the business record. The business record type is also the element
  * type of its own cardList, so one record can hold further records of the same shape, with card
- * codes, names, prices and plan ids. Every property is a bare get/set over a private field, with
- * no checks, and every field starts non-null. A freshly built outer object can therefore be read
+ * codes, names, prices and plan ids. The outer object uses auto-properties with initialisers; the
+ * other types write each property as a bare get/set over a private field. None of them has any
+ * checks, and every value starts non-null. A freshly built outer object can therefore be read
  * all the way down without null checks, until some setter stores null. The plan type holds only a
  * plan id and is not referenced by the other types here.
  */
@@ -20,83 +21,30 @@
         /// <summary>
         /// 数据块
         /// </summary>
-        public MultipleCardRetData basePlatformResponseData
-        {
-            // Returns the instance created when the field is initialised unless a setter replaced
-            // it, so callers can go straight on to baseMapResponse on a new object.
-            get
-            {
-                return _basePlatformResponseData;
-            }
-            set
-            {
-                // No validation: null is stored as given, and after that, reading baseMapResponse
-                // through this property throws a NullReferenceException.
-                _basePlatformResponseData = value;
-            }
-        }
+        // Built eagerly, so new MultipleCardRet() creates three objects and one empty list: the
+        // outer object, this data block, its business record and that record's empty cardList.
+        // Callers can go straight on to baseMapResponse on a new object. Null is stored as given,
+        // and after that, reading baseMapResponse through here throws a NullReferenceException.
+        public MultipleCardRetData basePlatformResponseData { get; set; } = new MultipleCardRetData();
 
         /// <summary>
         /// 结果
         /// </summary>
-        public string resultCode
-        {
-            // Reads back an empty string, not null, until something assigns a value.
-            get
-            {
-                return _resultCode;
-            }
-            set
-            {
-                // Any string is kept as is; the value is not checked against known codes.
-                _resultCode = value;
-            }
-        }
+        // Starts empty rather than null, as do logicCode and resultMsg, so string methods can be
+        // called before any value is set. Any string is kept; it is not checked against known codes.
+        public string resultCode { get; set; } = string.Empty;
 
 
         /// <summary>
         /// 返回的状态码
         /// </summary>
-        public string logicCode
-        {
-            get
-            {
-                return _logicCode;
-            }
-            set
-            {
-                _logicCode = value;
-            }
-        }
+        public string logicCode { get; set; } = string.Empty;
 
 
         /// <summary>
         /// 消息
         /// </summary>
-        public string resultMsg
-        {
-            get
-            {
-                return _resultMsg;
-            }
-            set
-            {
-                _resultMsg = value;
-            }
-        }
-
-        /// <summary>
-        /// Built eagerly, so new MultipleCardRet() creates three objects and one empty list: the
-        /// outer object, this data block, its business record and that record's empty cardList.
-        /// </summary>
-        private MultipleCardRetData _basePlatformResponseData = new MultipleCardRetData();
-        /// <summary>
-        /// The three string fields start empty rather than null, so string methods can be called on
-        /// them before any value is set.
-        /// </summary>
-        private string _resultCode = string.Empty;
-        private string _logicCode = string.Empty;
-        private string _resultMsg = string.Empty;
+        public string resultMsg { get; set; } = string.Empty;
     }
 
     /// <summary>
